BGMManager tracks whether music is playing or paused with two separate booleans, `isPlaying` and `isPaused`. Every method has to set both in step. The pair also allows a combination, paused but not playing, that means nothing. The track name for a level is likewise built in two places.

Please simplify the bookkeeping so the manager is always in exactly one of stopped, playing or paused, and the "start or resume the clip" step is written once. `IsPlaying`, `IsPaused`, `CurrentBGM` and all existing calls must behave exactly as they do now, including that a paused track still counts as playing.

The manager keeps three pieces of state beside the AudioSource: `currentBGM`, `isPlaying` and `isPaused`. The two booleans are really one three-way state spread over two fields. Play sets both to true and false. StopBGM sets both to false. PauseBGM only sets `isPaused` after checking both. ResumeBGM only clears `isPaused`. The invariant that `isPaused` implies `isPlaying` holds only because every writer remembers it. PauseBGM refuses to pause unless `isPlaying` is set, and StopBGM clears both. Nothing in the types enforces it, and each new method would have to relearn the rule.

Two more small duplications sit next to this. Play and ResumeBGM both say "if there is a clip, call `source.Play()`". In Play the check is on the local `clip` and in ResumeBGM on `source.clip`, but they are the same value at that point, because Play has just assigned it. PlayBGM(LevelType) also builds `"BGM_" + level.ToString()` twice: once for the resource path and once for the name passed to Play. If someone changes the naming scheme in one spot, the name in `CurrentBGM` would quietly stop matching the asset it came from.

I want a private nested enum with Stopped, Playing and Paused, stored in one `state` field that starts at Stopped. The public surface is derived from it. `IsPlaying` is `state != State.Stopped`, so a paused track still reports playing, as it does today. `IsPaused` is `state == State.Paused`. This mapping matters because callers depend on it. One pause test checks that IsPaused is true while the game is paused. After resume it checks `IsPlaying && !IsPaused`. The boss and basement checks expect IsPlaying to be false after StopBGM. All of these follow from the three states as they followed from the two booleans.

I considered keeping the booleans and adding a private setter that writes both. That removes the repeated assignments but keeps the meaningless fourth combination representable, and the guards in PauseBGM and Play still read two fields. With the enum, each guard becomes one comparison. PauseBGM's `!isPlaying || isPaused` becomes `state != State.Playing`, which is exactly equivalent for the three reachable combinations. ResumeBGM's `!isPaused` becomes `state != State.Paused`. Play's `isPlaying && currentBGM == name` becomes `state != State.Stopped && currentBGM == name`, because the old `isPlaying` was true in both Playing and Paused.

The shared "start the source" step becomes a private helper, StartSource. It calls `source.Play()` only when `source.clip` is not null, and it carries the existing comment that Play on a paused source resumes from where it stopped. Play assigns `source.clip = clip` before calling it, so the null check sees the same value the old `clip != null` saw. ResumeBGM calls the same helper. I also move the `currentBGM` and state assignments in Play ahead of the call. This has no observable effect, because `source.Play()` does not reenter the manager, and it reads better: the bookkeeping is settled and then the sound starts.

In PlayBGM(LevelType), I compute the name once into a local. The resource path becomes `"Sound/" + name`, which gives the same string as before, for example `Sound/BGM_Forest` for Forest. The same local goes to Play, so `CurrentBGM` becomes `BGM_Forest`, which one feedback test asserts. The clip cache keyed by LevelType is untouched, and a level without an asset still caches its null clip.

Take the sequence from that feedback test. It plays a clip named BGM_Forest, pauses, resumes, then calls PlayBGM(LevelType.Forest). Under the present lines, the clip overload reaches Play with name "BGM_Forest", sets `isPlaying` true and `isPaused` false, and starts the source. PauseBGM passes its guard, pauses the source and sets `isPaused` true. ResumeBGM sees `isPaused`, calls `source.Play()` and clears it. PlayBGM(Forest) then reaches Play with the same name while `isPlaying` is true, so it calls ResumeBGM. That returns immediately because nothing is paused, and the track keeps running without restarting. Under the new lines the state goes Playing, Paused, Playing. The last call sees a state that is not Stopped and a matching name, delegates to ResumeBGM, and returns at the `state != State.Paused` guard. The source sees the same calls in the same order.

Now take a level with no asset, where `clip` is null. Today Play stops the source, sets `source.clip` to null, skips Play, and marks the track playing and not paused. `IsPlaying` is true with silence, as the class comment promises. Under the new lines the state is Playing and StartSource skips `source.Play()` because `source.clip` is null. Pausing it calls `source.Pause()` on an empty source as before and moves to Paused. Resuming moves back to Playing without starting anything, which matches the old `source.clip != null` guard in ResumeBGM.

Stopping needs the same care. StopBGM still stops the source, clears the clip and nulls `currentBGM`, and now sets the state to Stopped instead of two booleans. A later PauseBGM returns at its guard because the state is not Playing. A later ResumeBGM returns because it is not Paused. Both match the old early returns. Calling PlayBGM with the previous name after a stop restarts the track, because the state is Stopped and the same-name shortcut does not apply, just as `isPlaying` false did before.

Nothing outside the class changes. The enum is private and nested, the helper is private, and the three public properties keep their names and types. The many shutdown callers that only invoke StopBGM through SharedInstance are unaffected. The singleton and `applicationIsQuitting` logic are not involved. The field initializer `State.Stopped` equals the enum's default, but I write it out to document the starting point, just as the old booleans implicitly started false.

A test should cover the full state cycle through the public properties. After a fresh PlayBGM, IsPlaying is true and IsPaused false. After PauseBGM both are true. After ResumeBGM it is back to playing and not paused. After StopBGM both are false and CurrentBGM is null. It should also confirm that PauseBGM on a stopped manager leaves IsPaused false, and that replaying the same level while paused resumes rather than restarts, with IsPaused false afterwards.

@@ -30,18 +30,27 @@
         }
     }
 
+    enum State
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
     AudioSource source;
     Dictionary<LevelType, AudioClip> levelClips;
     string currentBGM;
-    bool isPlaying;
-    bool isPaused;
+    State state = State.Stopped;
 
     /// <summary>
     /// Name of the track playing or paused, null when stopped.
     /// </summary>
     public string CurrentBGM { get { return currentBGM; } }
-    public bool IsPlaying { get { return isPlaying; } }
-    public bool IsPaused { get { return isPaused; } }
+    /// <summary>
+    /// True while a track is playing or paused; only StopBGM ends it.
+    /// </summary>
+    public bool IsPlaying { get { return state != State.Stopped; } }
+    public bool IsPaused { get { return state == State.Paused; } }
 
     void Init()
     {
@@ -62,13 +71,14 @@
     /// </summary>
     public void PlayBGM(LevelType level)
     {
+        string name = "BGM_" + level.ToString();
         AudioClip clip;
         if (!levelClips.TryGetValue(level, out clip))
         {
-            clip = Resources.Load<AudioClip>("Sound/BGM_" + level.ToString());
+            clip = Resources.Load<AudioClip>("Sound/" + name);
             levelClips.Add(level, clip);
         }
-        Play("BGM_" + level.ToString(), clip);
+        Play(name, clip);
     }
 
     public void PlayBGM(AudioClip clip)
@@ -80,7 +90,7 @@
 
     void Play(string name, AudioClip clip)
     {
-        if (isPlaying && currentBGM == name)
+        if (state != State.Stopped && currentBGM == name)
         {
             ResumeBGM();
             return;
@@ -88,12 +98,9 @@
 
         source.Stop();
         source.clip = clip;
-        if (clip != null)
-            source.Play();
-
         currentBGM = name;
-        isPlaying = true;
-        isPaused = false;
+        state = State.Playing;
+        StartSource();
     }
 
     public void StopBGM()
@@ -101,25 +108,32 @@
         source.Stop();
         source.clip = null;
         currentBGM = null;
-        isPlaying = false;
-        isPaused = false;
+        state = State.Stopped;
     }
 
     public void PauseBGM()
     {
-        if (!isPlaying || isPaused)
+        if (state != State.Playing)
             return;
         source.Pause();
-        isPaused = true;
+        state = State.Paused;
     }
 
     public void ResumeBGM()
     {
-        if (!isPaused)
+        if (state != State.Paused)
             return;
+        StartSource();
+        state = State.Playing;
+    }
+
+    /// <summary>
+    /// Starts the assigned clip, if any; a level with no asset plays in silence.
+    /// </summary>
+    void StartSource()
+    {
         // Play on a paused source resumes it from where it was paused.
         if (source.clip != null)
             source.Play();
-        isPaused = false;
     }
 }
